The favourites reorder is only checked for one case: moving a pin to the front. Nothing checks that a pin can be moved to the last place, or that moving a pin to the place it already holds leaves the order alone. Those are the two boundaries where an off-by-one in the reorder would show. Please cover both. The tests should compare only relative order, as the existing one does, because the store is shared with other tests. Reading the favourite order and pinning a fresh page are already repeated inline, so they should read the same way across the class.

The reorder test pins three fresh pages through /api/bible/fav. It looks up each record's id via BibleStore.Load and BibleStore.Normalize, then snapshots /api/favourites. It posts { id = ids[0], index = 0 } and checks three things. The moved id comes first. The remaining ids keep their earlier relative order. A fresh GET agrees with what the POST returned. That pins down index 0 well, but index 0 is the one position where inserting and removing cannot disagree: whatever the server does with the rest of the list, the moved id lands in front.

The risky positions are the far end and the no-op. Suppose the server inserts at the index before removing the old entry, or clamps against the length of the list before removal. Then asking for the last index can leave the pin second to last, or push the list one longer. A move to the pin's current index is the other classic slip: a naive remove-then-insert can shift it by one when the old position is before the target. Neither case is exercised today, so a regression there passes the suite.

I read "index" the way the existing test does: it is the position the pin should end up at in the returned order. Under that reading the last valid target is before.Count - 1. Take a before list of [x, p0, p1, p2] and move p0 to index 3. The expected order is [x, p1, p2, p0]: p0 sits at order[^1], and the first three entries equal before with p0 filtered out. Moving p1 to before.IndexOf(p1), which is 2, should give back [x, p0, p1, p2] unchanged.

The fixture pinning and the order read are each written out longhand, and each new test needs them again. The first is the three-line lambda that posts to fav and then searches BibleStore.Load for the normalised url. The second is the Get/GetProperty/EnumerateArray/Select/ToList chain. Copying them twice more would make the tests harder to compare, so I am pulling them into small private static helpers next to NewUrl. FavOrder reads the order as a list of ids. PinNew pins a fresh page under a title and returns the filed id. Move posts a reorder and returns the order from the response. They call exactly what the file already calls, in the same way. Move builds the anonymous object with the same id and index property names as the existing post, so the request body does not change.

Once the helpers exist, the other two places that read the favourite order use FavOrder too. One is the Contains check after pinning in the first test. The other is the DoesNotContain check after unpinning in the second. Those assertions stay the same checks on the same endpoint, just shorter. I am not touching the other Bridge calls in those tests, because they read different properties and a helper would not make them clearer.

The existing reorder test keeps every assertion, including the BadRequest check for a body with no id. Its setup now reads through PinNew, FavOrder and Move, and its comment about the snapshot being taken after pinning stays where it is, because it is still true.

The move-to-end test pins three pages titled "end pin" plus an index, snapshots the order, and moves ids[0] to before.Count - 1. It asserts three things. ids[0] is the last entry. Every entry before it equals the snapshot with ids[0] filtered out, in order. A fresh read agrees with the returned order. I deliberately do not assert that ids[0] lands right after ids[2]. Other tests' pins are interleaved in the shared order, so only the filtered relative order is stable.

The no-op test pins three "still pin" pages, snapshots, and moves the middle one, ids[1], to before.IndexOf(ids[1]). Choosing the middle pin matters. Moving the first or last of the three could pass even with an off-by-one that only bites when entries lie on both sides. It asserts that the returned order equals the snapshot exactly, and that a fresh read equals the snapshot as well. The second assertion catches a server that answers correctly but persists something else.

Exact equality with the snapshot, and the use of before.Count - 1 as the end, both assume nothing else pins between the snapshot and the move. xUnit runs the facts of one class one after another, so the tests here cannot collide with each other. A pin from another class running in parallel could still slip in. The existing test already carries that same exposure, so the new ones are no weaker than it.

I am leaving out out-of-range indexes, negative indexes and unknown ids. The only contract the file shows is that a missing id gives BadRequest. Whether an index past the end is clamped or rejected, and whether an unknown id is 400 or 404, is a server choice I would first have to confirm rather than assume. Pinning a guess would make the suite fail for the wrong reason.

I index the last element with order[^1]. The file already uses file-scoped namespaces, so the language version supports index-from-end. Everything else in the new lines is plain LINQ of the kind already used: Select, Where, Take, ToList and IndexOf on the list.

With this change, a server that gets the tail wrong fails the end test. For example, one that returns [x, p1, p0, p2] for the index 3 request fails on order[^1]. A server that drifts a pin by one on a same-place move, say returning [x, p1, p0, p2] for p1 to index 2, fails the no-op test on the first equality. Before this change both of those broken servers pass the whole class.

@@ -10,6 +10,20 @@
     /// host and the fragment are there for normalisation to remove
     /// </summary>
     static string NewUrl() => $"https://Docs.Example.org/{Guid.NewGuid():N}/#part";
+
+    /// <summary>the favourite order as it stands now, as record ids</summary>
+    static List<string> FavOrder() => Bridge.Get("/api/favourites").GetProperty("order").EnumerateArray().Select(o => o.GetString()!).ToList();
+
+    /// <summary>pins a fresh page under the title and returns the id of the record it files</summary>
+    static string PinNew(string title)
+    {
+        var url = NewUrl();
+        Bridge.Post("/api/bible/fav", new { url, title });
+        return BibleStore.Load().Records.Single(r => r.Url == BibleStore.Normalize(url)).Id;
+    }
+
+    /// <summary>moves one pin to the index and returns the order the reply holds</summary>
+    static List<string> Move(string id, int index) => Bridge.Post("/api/favourites", new { id, index }).GetProperty("order").EnumerateArray().Select(o => o.GetString()!).ToList();
 
     [Fact]
     public void Records_are_added_once_found_updated_pinned_and_counted()
@@ -49,7 +63,7 @@
 
         var fav = Bridge.Post("/api/bible/fav", new { url, on = true });
         Assert.True(fav.GetProperty("exists").GetBoolean());
-        Assert.Contains(Bridge.Get("/api/favourites").GetProperty("order").EnumerateArray(), o => o.GetString() == id);
+        Assert.Contains(FavOrder(), o => o == id);
 
         var stats = Bridge.Get("/api/bible/stats");
         // at least, because the store is shared with the other tests and earlier runs
@@ -88,27 +102,50 @@
 
         // unpinning finds the record and leaves it; only the favourite order loses it
         Assert.True(Bridge.Post("/api/bible/fav", new { url, on = false }).GetProperty("exists").GetBoolean());
-        Assert.DoesNotContain(Bridge.Get("/api/favourites").GetProperty("order").EnumerateArray(), o => o.GetString() == rec.GetProperty("id").GetString());
+        Assert.DoesNotContain(FavOrder(), o => o == rec.GetProperty("id").GetString());
     }
 
     [Fact]
     public void Favourites_reorder_moves_one_pin_and_keeps_the_rest_in_order()
     {
-        var ids = Enumerable.Range(0, 3).Select(i =>
-        {
-            var url = NewUrl();
-            Bridge.Post("/api/bible/fav", new { url, title = "pin " + i });
-            return BibleStore.Load().Records.Single(r => r.Url == BibleStore.Normalize(url)).Id;
-        }).ToList();
+        var ids = Enumerable.Range(0, 3).Select(i => PinNew("pin " + i)).ToList();
         // taken after pinning, so it also holds pins from other tests; only their relative order
         // is compared
-        var before = Bridge.Get("/api/favourites").GetProperty("order").EnumerateArray().Select(o => o.GetString()!).ToList();
+        var before = FavOrder();
 
-        var order = Bridge.Post("/api/favourites", new { id = ids[0], index = 0 }).GetProperty("order").EnumerateArray().Select(o => o.GetString()!).ToList();
+        var order = Move(ids[0], 0);
 
         Assert.Equal(ids[0], order[0]);
         Assert.Equal(before.Where(i => i != ids[0]).ToList(), order.Skip(1).ToList());
-        Assert.Equal(order, Bridge.Get("/api/favourites").GetProperty("order").EnumerateArray().Select(o => o.GetString()!).ToList());
+        Assert.Equal(order, FavOrder());
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Post, "/api/favourites", new { index = 1 }).Status);
     }
+
+    [Fact]
+    public void Favourites_reorder_can_move_a_pin_to_the_end()
+    {
+        var ids = Enumerable.Range(0, 3).Select(i => PinNew("end pin " + i)).ToList();
+        // other tests' pins sit in the same order, so the end is taken from the whole snapshot
+        var before = FavOrder();
+
+        // the last index of the order is the last place a pin can take
+        var order = Move(ids[0], before.Count - 1);
+
+        Assert.Equal(ids[0], order[^1]);
+        Assert.Equal(before.Where(i => i != ids[0]).ToList(), order.Take(order.Count - 1).ToList());
+        Assert.Equal(order, FavOrder());
+    }
+
+    [Fact]
+    public void Favourites_reorder_to_the_current_place_changes_nothing()
+    {
+        var ids = Enumerable.Range(0, 3).Select(i => PinNew("still pin " + i)).ToList();
+        var before = FavOrder();
+
+        // the middle pin has neighbours on both sides, where a shift by one would show
+        var order = Move(ids[1], before.IndexOf(ids[1]));
+
+        Assert.Equal(before, order);
+        Assert.Equal(before, FavOrder());
+    }
 }
